Message files registered with LoadXml belong to the application, but today they are tied to whichever container happens to read them. When another container is assigned to MessageBoxDIContainer after the first dialog, it never receives the files already loaded, so lookups by message ID have nothing to draw on. A file that throws while loading also takes every file behind it down. Registered files should follow the container across a replacement, in the order they were loaded and with their captions, and one bad file should cost only itself. Its exception must still reach the caller.

The helper keeps registrations in s_fileNames, a sorted list from path to caption, and treats it purely as a queue. fileLoad walks the keys, passes each file to s_container.LoadXml, and empties the list in a finally block. After that, nothing in the helper remembers that a file was ever registered. That is fine as long as one container lives for the whole process and every file loads cleanly, and it goes wrong as soon as either assumption fails.

The first failure is replacement. The setter only assigns s_container, and its own comment admits that files already loaded into the previous container are not loaded again. Take a.xml registered with the caption "App" and b.xml with "Orders", then one dialog, then a new container. Under the present lines the queue is empty by then, so the new container is asked to load nothing. Whether a message ID resolves depends on whether the swap comes before or after the first access, which is a poor thing for application code to have to know.

The second failure is the finally block. Suppose a.xml, b.xml and c.xml are pending and b.xml throws. a.xml has been loaded, the exception leaves the getter, and the list is cleared with c.xml still unread. The next access finds nothing pending and hands back a container that lacks c.xml, with no further sign of trouble. The caller learns about b.xml and has no hint about c.xml.

Both come from the same gap: the helper does not track which registered file has reached which container. So I want one answer rather than two patches. s_loadedFiles records what the current container has taken, s_reloadFiles holds what a replaced container had and the new one still needs, and s_fileNames stays the queue of explicit registrations.

The obvious cheaper move is to push the loaded entries back into s_fileNames when the container changes. I reject it for two reasons. The sorted list orders by path, so files loaded in separate rounds lose their real order; if z.xml is loaded first and a.xml later, a.xml would come first in the new container. Should two files define the same message ID, the order probably decides which one wins, and that has to be checked in the container. A plain list in load order avoids the question.

The other reason is captions. LoadXml ignores a path that is already pending and keeps its first caption. If a.xml were put back with "App" and the application then registered a.xml with "App 2", the new caption would be silently refused, whereas today it is honoured because the queue is empty at that point. Keeping carried-over entries apart lets an explicit registration win: LoadXml adds the path to s_fileNames and removes it from s_reloadFiles, so the file is read once, with "App 2".

The same rule is needed in the opposite order. If a.xml is loaded, registered again, and the container is replaced before the next access, the path is both loaded and pending. The setter therefore leaves out of the carry-over any loaded entry whose path is in s_fileNames. I know that the common message code registers its own file with a caption and shows boxes by message ID, so repeated registration of one path is probably ordinary use. Registering a loaded path again still queues another load, as it does now.

Replacements can also pile up. If a second container is assigned and replaced by a third before anyone reads the property, the entries simply stay in s_reloadFiles. If the second container got through part of the list before a file threw, what it did load sits in s_loadedFiles and the rest is still waiting. Inserting the loaded entries at the front of s_reloadFiles restores the original sequence. Assigning the instance already in use must not queue anything, because that container has its files, so a reference comparison returns early.

For failures, each entry leaves its list before its load is attempted. With a.xml, b.xml and c.xml again, the first access loads a.xml, drops b.xml and throws as it does now, and the next access loads c.xml and returns the container. I do not keep the failing file queued, because then every later dialog would throw on it and one broken file would block all messages. Nor do I carry on past the failure and throw at the end: with several bad files that means either hiding all but one exception or wrapping them in a different type, and callers may catch what the container throws today.

There is a visible consequence. If b.xml and c.xml are both broken, the present code throws once and then goes quiet, while the new code throws on two successive accesses, once per file. I think that is right, since each exception reports a different file that is really missing, and it ends once the bad ones are used up. A carried-over file that fails in the new container is dropped by the same rule and is not offered to a later one unless it is registered again.

A file is recorded as loaded only after s_container.LoadXml returns. When a path is loaded again, its earlier record is removed and the new one goes to the end, so a later container gets one entry with the latest caption in its latest position. If that second load throws, the earlier record stays, which reflects that the container did take the file once. The helper ignores whatever the container's LoadXml may return, as it does now, so only an exception counts as failure.

Locking has to tighten, because a swap now touches several lists. The setter takes s_lock, and the getter returns from inside its lock. At present the return reads s_container after the lock is released, so another thread can assign a container in between and the caller receives one that has had no files loaded. Returning inside the lock closes that gap, and the caller's work on the container still runs unlocked. The cost is that an assignment may wait for a load in progress, which the getter already does.

The setter itself reads no file. It only moves entries, and loading waits for the next access, so a failure keeps surfacing from the getter and never from an assignment. One kind of caller will notice the new behaviour: code that assigns a container it has already filled with the same files by hand now sees them loaded into it a second time. That is probably harmless, given that loading a path twice is already allowed, but it should be checked against the container implementations in use.

Tests need a fake container that records LoadXml calls and can throw for a chosen path. They should pin that a replacement receives a.xml with "App" and b.xml with "Orders" in load order, ahead of anything newly pending; that registering a path again around a swap gives one load with the new caption; that assigning the same instance loads nothing; and that after b.xml throws, c.xml arrives on the next access. Since the state is static, each test has to start from a fresh container and paths of its own.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Every call goes through MessageBoxDIContainer, so files registered with LoadXml are loaded
-    /// into the current container before any lookup or display.
+    /// into the current container before any lookup or display. Registrations outlast the container:
+    /// when another one is assigned, the files loaded so far are loaded into it as well, ahead of
+    /// the files still pending.
     /// </summary>
     public static class CDtMessageBoxHelper
     {
@@ -17,6 +19,10 @@
         private static IDtMessageBoxDIContainer s_container = null;
         /// <summary> 読み込み待ちのMessageDataXmlファイルパスとキャプション </summary>
         private static SortedList<string, string> s_fileNames = new SortedList<string, string>();
+        /// <summary> 現在のコンテナに読み込み済みのファイルパスとキャプション（読み込み順） </summary>
+        private static List<KeyValuePair<string, string>> s_loadedFiles = new List<KeyValuePair<string, string>>();
+        /// <summary> コンテナ差し替えによる再読み込み待ちのファイルパスとキャプション（読み込み順） </summary>
+        private static List<KeyValuePair<string, string>> s_reloadFiles = new List<KeyValuePair<string, string>>();
         //メソッド制御用ロックオブジェクト
         private static object s_lock = new object();
         #endregion
@@ -40,16 +46,19 @@
                     {
                         s_container = new CDtMessageBoxImpl();
                     }
-                    // Pending files are loaded on every access while any remain, so files
-                    // registered after the first dialog are still picked up on the next call.
-                    if (s_fileNames.Count != 0)
+                    // Carried-over and pending files are loaded on every access while any remain,
+                    // so files registered after the first dialog, or left behind by a replaced
+                    // container, are still picked up on the next call.
+                    if (s_reloadFiles.Count != 0 || s_fileNames.Count != 0)
                     {
                         fileLoad();
                     }
+
+                    // Read inside the lock, so a container assigned by another thread is never
+                    // handed out before its files are loaded. The caller's call on the container
+                    // still runs unlocked.
+                    return s_container;
                 }
-
-                // Returned outside the lock, so the caller's call on the container runs unlocked.
-                return s_container;
             }
             set
             {
@@ -60,9 +69,24 @@
                     return;
                 }
 
-                // Only files still pending go to the new container. Files already loaded into the
-                // previous container are not loaded again here.
-                s_container = value;
+                lock (s_lock)
+                {
+                    // The container already in use has its files, so nothing is queued for it.
+                    if (object.ReferenceEquals(s_container, value))
+                    {
+                        return;
+                    }
+
+                    // Files the previous container held go ahead of any still waiting from an
+                    // earlier replacement, which keeps the order they were loaded in. A path that
+                    // has been registered again is left to its pending entry and caption.
+                    // Nothing is read here; loading waits for the next access.
+                    s_loadedFiles.RemoveAll(entry => s_fileNames.ContainsKey(entry.Key));
+                    s_reloadFiles.InsertRange(0, s_loadedFiles);
+                    s_loadedFiles.Clear();
+
+                    s_container = value;
+                }
             }
         }
 
@@ -83,11 +107,14 @@
             lock (s_lock)
             {
                 // Null or empty paths are ignored. A path that is already pending keeps its first
-                // caption. The list is cleared after loading, so registering a loaded path again
-                // queues it to be loaded once more.
+                // caption. A path leaves the list when it is loaded, so registering a loaded path
+                // again queues it to be loaded once more.
                 if (!string.IsNullOrEmpty(i_fileName) && !s_fileNames.ContainsKey(i_fileName))
                 {
                     s_fileNames.Add(i_fileName, i_caption);
+                    // This registration replaces a carried-over one, so the file is loaded once,
+                    // with the caption given here.
+                    s_reloadFiles.RemoveAll(entry => entry.Key == i_fileName);
                 }
             }
             // The result is always a new default instance and carries no load outcome.
@@ -397,24 +424,39 @@
         /// </summary>
         private static void fileLoad()
         {
-            // Must run under s_lock, and the getter calls it inside its lock. If any load throws,
-            // the finally still clears the list, so the remaining files are dropped without being
-            // loaded and the exception propagates out of the getter.
-            try
+            // Must run under s_lock, and the getter calls it inside its lock. Each entry leaves its
+            // list before it is loaded. If a load throws, only that file is dropped: the exception
+            // propagates out of the getter, and the files behind it are loaded on the next access.
+            while (s_reloadFiles.Count != 0)
             {
-                // The list is cleared only after the loop, because changing a SortedList while
-                // enumerating its keys throws.
-                foreach (string fileName in s_fileNames.Keys)
-                {
-                    // Each file is loaded with the caption given when it was registered.
-                    s_container.LoadXml(fileName, s_fileNames[fileName]);
-                }
+                KeyValuePair<string, string> reloadFile = s_reloadFiles[0];
+                s_reloadFiles.RemoveAt(0);
+                loadIntoContainer(reloadFile.Key, reloadFile.Value);
             }
-            finally
+
+            // Pending files follow in path order, each with the caption given at registration.
+            while (s_fileNames.Count != 0)
             {
-                // 読み込み後、登録済みファイル名をクリアする
-                s_fileNames.Clear();
+                string fileName = s_fileNames.Keys[0];
+                string caption = s_fileNames.Values[0];
+                s_fileNames.RemoveAt(0);
+                loadIntoContainer(fileName, caption);
             }
+        }
+
+        /// <summary>
+        /// 1ファイルを現在のDIコンテナにロードし、読み込み済みとして記録します。
+        /// </summary>
+        /// <param name="i_fileName">MessageDataXmlファイルパス</param>
+        /// <param name="i_caption">キャプション</param>
+        private static void loadIntoContainer(string i_fileName, string i_caption)
+        {
+            s_container.LoadXml(i_fileName, i_caption);
+
+            // Recorded only once the load has returned. A path loaded again keeps a single record,
+            // with its latest caption and position.
+            s_loadedFiles.RemoveAll(entry => entry.Key == i_fileName);
+            s_loadedFiles.Add(new KeyValuePair<string, string>(i_fileName, i_caption));
         }
 
         #endregion
